The toolbar button collection is emptied and filled again every time the top screen or current tab changes, even when the resulting buttons are the same ones in the same order. Anything bound to it sees all its buttons vanish and come back for no reason, which invites flicker and wasted view work. Buttons that the old and new sets share at the start or end should stay in place, and an identical set should cause no change notification at all. When neither end is shared, the full clear and refill should remain. Final content and order must be the same as today.

UpdateItems today does three things without looking at the current state: it asks GetItems for the new sequence, calls Clear on the observable collection, and calls AddRange with the result. The file's opening comment says so outright, describing the collection as cleared and refilled, not diffed. The final content is right, but the route to it always passes through an empty toolbar, whatever the new content is.

That matters because the collection exists to be observed. The action bar view binds its items source to TabToolbarItemViewModelUIThreadCollection, so each Clear most likely reaches the view as a reset, followed by additions. The trigger is a change of screen or tab, and nothing in UpdateItems checks whether that change altered the buttons. If the answer is the same list of instances, the bound view still has to drop and rebuild every button.

Take a toolbar holding A, B, C and a new answer of A, B, C with the same instances. Under the present lines the collection goes to empty and then back to three items, so observers are told about a reset and then the refill. Under the new lines the leading run that matches is 3, which equals both counts, and the method returns before touching the collection. Observers hear nothing, which is the honest report of what happened.

Now take A, B, C becoming A, D, C. The present code clears all three and adds three. The new code finds one shared item at the front and one at the back, removes index 1, and inserts D at index 1. A and C never leave the collection, so whatever the view holds for them can survive. The result is A, D, C in both cases; only the path differs.

I am comparing from both ends instead of computing a full minimal edit sequence. A toolbar holds a handful of buttons, and the plausible changes are a button appended, dropped or swapped while its neighbours stay. Matching ends covers those in a few short loops that are easy to check by eye. A longest-common-subsequence pass would keep a few more items in awkward reorderings, at the cost of a table and backtracking that nobody wants to maintain here. I also avoid Move: removal and positional insertion are enough, and they ask less of the UI-thread wrapper.

When neither end matches, I keep Clear and AddRange exactly as they are. For a switch between unrelated screens, or to a plain screen with no buttons, one reset is cheaper for a bound view than a string of single removals, and it is what observers already receive in that case. The existing example about three tab buttons being cleared stays true, so its comment moves into that branch. A reordering such as A, B to B, A also lands there, because neither the first nor the last item agrees. One small difference follows from the early return: going from an empty toolbar to an empty answer no longer calls Clear at all.

Items are compared by reference. The question is whether the very same button view model is still wanted, not whether two view models look alike. If a type defined equality by caption, say, a value comparison could leave a stale instance on the toolbar with the wrong command behind it. Reference comparison can only err towards replacing a button, which is the safe direction.

The new items are copied into a list first. GetItems returns an IEnumerable, so I need counts and indexing anyway, and the copy also keeps the comparison steady if the sequence is a collection its owner can still modify. A side benefit is that the sequence is enumerated in full before anything is removed, so a failure while reading it leaves the toolbar as it was instead of empty.

Repeated instances are the case most likely to break an approach like this. The count of trailing matches is limited to the shorter length minus the leading matches, so an item can never be claimed by both ends. For A, A becoming A, the leading run is 1, the trailing limit is 0, and exactly the item at index 1 is removed. Removal runs from the highest index down, so earlier positions do not shift under the loop, and insertion then runs upwards from the leading count.

Tests should subscribe to collection changes and pin both content and notifications: none for an identical list, one removal and one insertion for A, B, C to A, D, C, a plain append, a drop from the front, the repeated-instance case, and a reset for unrelated lists. The point I still want to check is that the UI-thread wrapper forwards removals and insertions with their positions; it probably does, since that is its purpose, but until now this class has relied only on clearing and adding. The public property keeps its type and name, so the view's binding compiles as before.

@@ -2,7 +2,9 @@
  * Keeps a UI-thread collection of toolbar buttons matched to what is on screen. Whenever the top
  * non-dialog view model or the current tab changes, GetItems picks the source. A screen with its
  * own toolbar supplies its items, a tabbed page supplies the current tab's items, and anything
- * else gives none. On each change the collection is cleared and refilled, not diffed.
+ * else gives none. On each change the buttons shared with the old set at the start and at the end
+ * stay in place and only the ones between them are replaced. With neither end shared, the
+ * collection is cleared and refilled.
  */
 namespace Mobile.ViewModels.Main
 {
@@ -24,7 +26,10 @@
                                             ITopRightButtonsViewModel
     {
         private readonly ICurrentTabViewModelService _currentTabViewModelService;
+
+        // Also the record of what is shown now: UpdateItems compares the new items against it.
         private readonly ObservableCollection<IToolbarItemViewModel> _tabToolbarItemViewModelObservableCollection;
+
         private readonly ITopViewModelService _topViewModelService;
 
         public TopRightButtonsViewModel(
@@ -43,16 +48,35 @@
             TabToolbarItemViewModelUIThreadCollection = _tabToolbarItemViewModelObservableCollection.AsUIThreadCollection();
         }
 
+        /// <summary>
+        /// The buttons to show. An update that yields the same instances in the same order leaves
+        /// the collection untouched.
+        /// </summary>
         public UIThreadCollection<IToolbarItemViewModel> TabToolbarItemViewModelUIThreadCollection { get; }
 
         private void UpdateItems()
         {
-            var items = GetItems();
+            // Copied, so that the comparison works on a fixed list even if the owner of the items
+            // changes them later.
+            var items = new List<IToolbarItemViewModel>(GetItems());
 
-            // Example: switching from a tabbed page with three tab buttons to a plain screen
-            // clears all three and adds none.
-            _tabToolbarItemViewModelObservableCollection.Clear();
-            _tabToolbarItemViewModelObservableCollection.AddRange(items);
+            var leadingCount = CountSharedLeadingItems(items);
+            if (leadingCount == items.Count && leadingCount == _tabToolbarItemViewModelObservableCollection.Count)
+            {
+                return;
+            }
+
+            var trailingCount = CountSharedTrailingItems(items, leadingCount);
+            if (leadingCount == 0 && trailingCount == 0)
+            {
+                // Example: switching from a tabbed page with three tab buttons to a plain screen
+                // clears all three and adds none.
+                _tabToolbarItemViewModelObservableCollection.Clear();
+                _tabToolbarItemViewModelObservableCollection.AddRange(items);
+                return;
+            }
+
+            ReplaceItemsBetween(items, leadingCount, trailingCount);
         }
 
         private IEnumerable<IToolbarItemViewModel> GetItems()
@@ -85,5 +109,47 @@
 
             TabToolbarItemViewModelUIThreadCollection.Dispose();
         }
+
+        private int CountSharedLeadingItems(List<IToolbarItemViewModel> items)
+        {
+            var current = _tabToolbarItemViewModelObservableCollection;
+            var limit = Math.Min(current.Count, items.Count);
+            var count = 0;
+            while (count < limit && ReferenceEquals(current[count], items[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private int CountSharedTrailingItems(List<IToolbarItemViewModel> items, int leadingCount)
+        {
+            var current = _tabToolbarItemViewModelObservableCollection;
+
+            // Items already matched at the start are left out, so none is counted twice.
+            var limit = Math.Min(current.Count, items.Count) - leadingCount;
+            var count = 0;
+            while (count < limit && ReferenceEquals(current[current.Count - 1 - count], items[items.Count - 1 - count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void ReplaceItemsBetween(List<IToolbarItemViewModel> items, int leadingCount, int trailingCount)
+        {
+            var current = _tabToolbarItemViewModelObservableCollection;
+            for (var index = current.Count - trailingCount - 1; index >= leadingCount; index--)
+            {
+                current.RemoveAt(index);
+            }
+
+            for (var index = leadingCount; index < items.Count - trailingCount; index++)
+            {
+                current.Insert(index, items[index]);
+            }
+        }
     }
 }
